A top-players request with a negative player count is serialized and sent as it is, even though a negative number cannot describe how many players to fetch. The mistake only shows up later as an unclear server-side failure, or not at all. Such a request should instead fail at the point of serialization, with a message that names the field and the bad value.

Today `Write` emits field 1 whenever `__isset.playerCount` is true, with no look at the value. The private field's comment says it plainly: "Nothing here limits its range." So `PlayerCount = -5` goes out as an I32 of -5 under ID 1. Whatever the server does with that, the client has already lost the context of where the value came from. This type is a request that a caller fills in and hands to `GetTopPlayers`. Serialization is the last point on the client where the mistake can be reported against the field that caused it.

I want a check at the top of `Write`, before `IncrementRecursionDepth`. It throws a `TProtocolException` with `INVALID_DATA` and a message naming `TGetTopPlayersRequest.PlayerCount` and the offending value. `TProtocolException` lives in `Thrift.Protocol`, which the file already imports, so no new import is needed. It is also the error type the surrounding transport code most likely expects from a failed serialization. Putting the check before anything touches the protocol matters in two ways. No half-written struct is left in the output, and the recursion depth counter is never raised, so the `finally` block has nothing to undo.

I considered throwing from the `PlayerCount` setter instead. That would also fire on the `Read` path, where the setter is used, so a peer's data would throw mid-parse. It would also change the behaviour of plain assignment, which callers may do before they have settled on a value. I also considered `Read`, but this struct is a client request, and rejecting on the sending side is where the value actually originates.

The check applies only when `__isset.playerCount` is true. An unflagged count is never written, so validating it would be wrong. Zero stays accepted: it is odd but not meaningless, and the task is about negative values only. `LeagueId` handling is untouched, including its silent omission when flagged but null. `Equals`, `GetHashCode` and `ToString` are untouched too, so a negative count can still be built, compared and printed. Two comments become false and have to change. The header's "The count is written whenever flagged" and the field comment that promises no range limit both need to say that a negative flagged count makes `Write` throw. The `GetTopPlayers` request path should probably route this exception to its error callback like other transport failures, but that still has to be checked.

Here is what should happen. With `PlayerCount = 10` and `LeagueId = "x"`, output is identical before and after: field 1 as I32 10, field 2 as "x", then Stop. With `PlayerCount = -5`, the current lines write I32 -5. The new lines throw `TProtocolException` with the message "TGetTopPlayersRequest.PlayerCount must not be negative, but was -5." and nothing is written to `oprot`. A test should pin down three things: the exception type and message for -5, that 0 and an unflagged count still serialize as before, and that the protocol receives no calls when the check fails.

@@ -1,7 +1,8 @@
 /*
  * Moves a top-players query across a Thrift protocol: a 32-bit player count under ID 1 and a
  * league id string under ID 2. Setters raise __isset flags, which decide what Write emits and what
- * Equals, GetHashCode and ToString consider. The count is written whenever flagged. The league id
+ * Equals, GetHashCode and ToString consider. The count is written whenever flagged, except that a
+ * flagged negative count makes Write throw a TProtocolException before anything is sent. The league id
  * additionally has to be non-null, so a request can carry either field alone or both.
  */
 using System;
@@ -20,7 +21,8 @@
     public class TGetTopPlayersRequest : TBase
     {
         /// <summary>
-        /// Holds 0 until assigned. Nothing here limits its range.
+        /// Holds 0 until assigned. The setter accepts any value, but Write rejects a flagged
+        /// negative count with a TProtocolException, since it cannot name a number of players.
         /// </summary>
         private int _playerCount;
         /// <summary>
@@ -118,6 +120,13 @@
         }
 
         public void Write(TProtocol oprot) {
+            // A negative count cannot describe a number of players to fetch. It is rejected before
+            // anything reaches the protocol, so no partial struct is written and the recursion
+            // depth is left untouched.
+            if (__isset.playerCount && PlayerCount < 0) {
+                throw new TProtocolException(TProtocolException.INVALID_DATA,
+                    "TGetTopPlayersRequest.PlayerCount must not be negative, but was " + PlayerCount + ".");
+            }
             oprot.IncrementRecursionDepth();
             try
             {
